Numeric values other than int vanish from generated spreadsheets. A long, decimal, double or float passed to a row or cell produces an empty cell, and the only trace is a debug message. These values should appear as real numbers that Excel can sort and sum, whatever the machine's culture.

GenerateCell picks the cell type by testing the runtime type of the value: string, then bool?, then int?, then DateTime?. Anything else reaches the final else, which writes a trace line and returns a cell holding only its reference. The summary comment admits this: long, double or decimal give an empty cell. So a caller that builds a row from a count held in a long, a percentage held in a double, or an amount held in a decimal gets blank columns with no error. Nothing in the spreadsheet shows that a value was lost. That is the bug. It exists only because the int branch is the single numeric case.

The int branch already shows how a number is stored: DataType Number and the value as text. I follow the same pattern in a new branch right after it, rather than converting everything to string. A string would make Excel show the value as text and break sorting and sums. The DateTime branch already formats with CultureInfo.InvariantCulture so the decimal separator is always '.'. I do the same, because a culture that uses a comma would otherwise write "1,5", which Excel cannot read as a number.

The integral types other than int, and decimal, go through Convert.ToString with the invariant culture. Decimal keeps its exact digits, so 1.50m becomes "1.50". Double and float need more care. NaN and the infinities have no numeric cell form, so they take the same path as DateTime.MinValue: an empty cell through the null case. Finite values are written with the "R" round-trip format on their own type, so 0.1 gives "0.1" and 0.1f is not widened to "0.100000001490116". Large values come out like "1E+20", which is still a valid numeric cell value. Only the summary comment needs correcting. The trace in the final else still covers the types that remain unsupported.

Today a long 42 gives a cell with reference only. After the fix it gives a Number cell with value "42". A double 2.5 on a French-culture machine gives "2.5", not "2,5". Tests should pin down long, decimal, double and float values, a comma culture, and NaN and PositiveInfinity giving a reference-only cell. Existing string, bool, int and DateTime cells must stay unchanged.

@@ -315,9 +315,10 @@
         }
 
         /// <summary>
-        /// The cell type is chosen from the runtime type of data: string, bool, int or DateTime.
-        /// Null, and any other type such as long, double or decimal, leaves a cell that has only
-        /// its reference.
+        /// The cell type is chosen from the runtime type of data: string, bool, int or another
+        /// integral type, decimal, double, float or DateTime. Numbers are written with the
+        /// invariant culture. Null, a NaN or infinite double or float, and any other type leave a
+        /// cell that has only its reference.
         /// </summary>
         protected Cell GenerateCell(int line, int column, object data)
         {
@@ -405,6 +406,24 @@
                 cell.DataType = new EnumValue<CellValues>(CellValues.Number);
                 cell.CellValue = new CellValue(((int)data).ToString());
             }
+            else if (data is long || data is uint || data is ulong || data is short || data is ushort || data is byte || data is sbyte || data is decimal)
+            {
+                // The invariant culture keeps '.' as the decimal separator whatever the machine's culture.
+                cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                cell.CellValue = new CellValue(Convert.ToString(data, CultureInfo.InvariantCulture));
+            }
+            else if (data is double || data is float)
+            {
+                double d = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+                // NaN and infinities cannot be stored in a numeric cell and give an empty cell.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return GenerateCell(line, column, null);
+                }
+                cell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                // "R" on the value's own type gives the shortest text that reads back to the same value.
+                cell.CellValue = new CellValue((data as IFormattable).ToString("R", CultureInfo.InvariantCulture));
+            }
             else if ((data as DateTime?) != null)
             {
                 var dt = (DateTime)data;
